The chunk decoder loses track of record boundaries when a record is damaged. If a bar inside a record is cut off, decoding carries on from the middle of that record's bar data and reads it as the next record's header. A skipped record with a negative length can send decoding backwards and hang it. A kept record with a negative or enormous length still gets its header written and is then misread. Every record should begin where the previous one's declared length says. A length that cannot be valid should end decoding cleanly, so a bad chunk cannot hang or misread the rest.

Each record in a chunk is framed the same way: 12 bytes of symbol, 16 more header bytes, a 4-byte length, then that many bytes of bar data. The outer loop in `Decode` depends on `i` landing exactly at the start of the next record after each pass. There are three ways it can fail to land there today.

The first is inside the bar loop. `j` is set to `i + num` and the loop runs `while (i < j)`. Several checks inside it leave the loop with a plain `break` when a bar runs short: a full date with fewer than 4 bytes left, a relative date with none left, float prices needing 16, a packed low needing 2 or 4, and the three open/high/close offset bytes. After such a `break`, `i` sits somewhere inside the record's bar data, not at `j`. Nothing after the inner loop moves it. The outer loop then calls `ReadSymbol` at that spot (or copies 12 bytes into a new header) and reads a length from bytes that belong to bars.

Here is an example. A kept record declares `num = 10`, and its first bar has flags 0x00, meaning a full date and four float prices. The flags byte and the 4-byte date use 5 bytes. The prices need 16 more, but only 5 are left, so the loop breaks with `i` five bytes short of `j`. The outer loop then takes those 5 leftover bytes plus the first 27 bytes of the real next record as a 32-byte header. The real next record is never decoded, and its bar bytes are probably read as lengths and bars from then on.

The second failure is the skip path. When `wantSymbol` rejects a symbol, the code adds 28, reads `n0`, and adds `4 + n0` with no check on the value. If `n0` is -32, `i` ends exactly where it started. The loop then reads the same symbol again, rejects it again, and never stops. Other negative values move `i` backwards onto earlier bytes. A large positive value that overflows `i` to a negative number leads to `data.AsSpan` in `ReadSymbol` being called with a negative index, which throws.

The third failure is the kept path. The guard there is `if (i + num > src.Length) break;`. A negative `num` passes it. So does a value near `int.MaxValue`, because the sum overflows to a negative number. In both cases the header has already been written, `j` is at or before `i`, the bar loop never runs, and the outer loop goes on reading from the record's bar data as if it were a new header. The result is a symbol header with no bars, followed by whatever garbage the misread produces.

I want one rule for both length reads. A length is usable only if its 4 bytes are present, it is not negative, and it fits in what is left of the buffer after those 4 bytes. I will write that check as `len <= data.Length - i - 4` rather than `i + 4 + len <= data.Length`, so it cannot overflow. A small private helper, `TryReadLength`, reads the field and applies the rule, and both the skip path and the kept path call it. The existing `if (i + 4 > src.Length) break;` lines fold into it, which keeps the two paths from drifting apart again.

When the check fails, both paths `break`, and the usual trailer of -1 plus 28 zero bytes is written. On the kept path this happens before `ms.Write(hdr, 0, 32)`, so no orphan header is emitted. That matches what the code already does for an overrunning record, and the comment there will now also mention negative lengths. On the skip path, an overrunning length already ended decoding, because `i` jumped past the end and the `while` condition failed. The new `break` gives the same output for that case, and the negative and overflow cases now end cleanly instead of hanging or throwing.

For the bar loop I considered turning each of the six `break`s into `{ i = j; break; }`. A single `i = j;` after the inner loop does the same job in one place, and it also covers any exit path added later. What happens to the cut-off bar does not change: a bar that runs short before its prices are complete is still dropped, and one that runs short in volume or money is still written through `goto next`. Only the place where the next record begins changes. The `if (i >= src.Length) break;` at the top of the loop can go. Once the length is validated, `j` never exceeds `src.Length`, so `i < j` already guarantees the flags byte is in range. I will put a comment there explaining how a short bar ends the record.

The `goto next` paths and the open-interest checks can leave fewer than 4 bytes unread before `j`. Those leftovers go back through the inner loop as a possible bar. A bar needs at least a flags byte, a date byte, two bytes of packed low and three offset bytes, so three or fewer bytes can never produce one. They reach a `break`, and the new `i = j` moves past them. The existing comment that a short volume or money read ends the record at the next loop check therefore stays true.

Well-formed input comes out byte for byte the same. When every bar consumes its record exactly, `i` already equals `j` at the end of the loop, so assigning `j` changes nothing. Valid lengths pass the new check just as they passed the old ones. The header fields the converter reads afterwards, `MinFlag` and `Unknown`, come from the first 36 bytes and are not affected. The converter passes `data.Length` and its own symbol filter and then checks `MinFlag`, and both behave as before. Only damaged chunks produce different output: they now keep decoding in step with the records, or stop cleanly, instead of emitting misaligned headers or hanging.

Tests should cover four cases. A kept record whose first bar is cut off in its prices, followed by a normal record: the output should contain both headers, and the second record's bars should be intact. A rejected record with length -32: the call should return with just the trailer and not hang. A kept record with length -1 and one with `int.MaxValue`: the output should contain no header for that record and end with the trailer. Finally, an unchanged well-formed chunk, to confirm its output is identical to what it was before.

@@ -72,8 +72,9 @@
                     // A skipped record is 12 bytes of symbol, 16 more header bytes, a 4-byte
                     // length, then that many bar bytes.
                     i += 28;
-                    if (i + 4 > src.Length) break;
-                    var n0 = BitConverter.ToInt32(src, i);
+                    // A negative or overrunning length would send i backwards or past the end,
+                    // so it ends decoding like any other broken record.
+                    if (!TryReadLength(src, i, out var n0)) break;
                     i += 4 + n0;
                     continue;
                 }
@@ -88,17 +89,16 @@
             BitConverter.GetBytes(src[i] == 0 ? 0 : -1513895782).CopyTo(hdr, 16);
             Buffer.BlockCopy(src, i, hdr, 20, 12);
             i += 16;
-            if (i + 4 > src.Length) break;
-            var num = BitConverter.ToInt32(src, i);
+            // A record whose length is negative or whose bar data runs past the end of the buffer
+            // stops decoding without writing its header.
+            if (!TryReadLength(src, i, out var num)) break;
             i += 4;
-            // A record whose bar data runs past the end of the buffer stops decoding without
-            // writing its header.
-            if (i + num > src.Length) break;
             ms.Write(hdr, 0, 32);
             var j = i + num;
             while (i < j)
             {
-                if (i >= src.Length) break;
+                // A bar cut off before its prices are complete is dropped; the loop ends and the
+                // next record is read from the declared end of this one.
                 var flags = src[i++];
                 var v = new DadBar();
                 // A clear top bit means a full 4-byte date follows. A set bit means one byte of
@@ -218,6 +218,10 @@
             next:
                 WriteBar(ms, v);
             }
+
+            // Bars that run short end the record early; the next record still starts where the
+            // declared length says, not wherever the last bar stopped.
+            i = j;
         }
 
         WriteInt(ms, -1);
@@ -234,6 +238,20 @@
         return SymbolUtil.Normalize(Gbk.FromBytes(data.AsSpan(i, 12)));
     }
 
+    /// <summary>
+    /// Reads the 4-byte bar-data length at i. Returns false when the length field is cut off, or
+    /// when the length is negative or reaches past the end of the buffer.
+    /// </summary>
+    private static bool TryReadLength(byte[] data, int i, out int len)
+    {
+        len = 0;
+        if (i + 4 > data.Length) return false;
+        len = BitConverter.ToInt32(data, i);
+        // Compared against the bytes left rather than summed with i, so a huge length cannot
+        // overflow past the check.
+        return len >= 0 && len <= data.Length - i - 4;
+    }
+
     private static void WriteInt(MemoryStream ms, int v) => ms.Write(BitConverter.GetBytes(v));
 
     private static void WriteBar(MemoryStream ms, DadBar bar)
